The rate prompt tests build prompts with separate Chinese and English parts, but no test checks which one appears. The title screen is checked for every Chinese system language, while the rate prompt is not. Add cases that pin down which language part shows when the prompt appears, for each Chinese language and for English, and that neither shows when the prompt stays hidden.

The rate tests build the prompt through RateAt, which stores the start count, builds a Rate whose OK, NO, RateChina and RateEnglish children all start inactive, and runs one frame. The existing theory checks only OK and NO against the stored count. RateChina and RateEnglish are wired up in the helper but never read by any assertion. A prompt that turned on both language parts, the wrong one, or neither would still pass every rate test. That is a real gap, because choosing the language is part of what the prompt does on screen.

The title screen already has the pattern I want. TitleShowsChineseForEveryChineseLanguage sets Application.systemLanguage before Build and checks Chinese, ChineseSimplified, ChineseTraditional and English. I follow the same approach here instead of adding a language parameter to RateAt. An optional parameter with a default would make every existing rate test set a language it does not care about, which quietly changes their setup. Setting the language in the new test before calling RateAt mirrors the title test and leaves the other callers alone. Because RateAt builds and runs its first frame inside the call, the language has to be set before the call, in the same way the count is stored before Build. I also extend the helper's comment so it says so.

The new theory takes the stored count, the language, and the expected active state of RateChina and RateEnglish. With a stored count of 2 the prompt shows, since the existing theory already pins that row to OK and NO being active. For that count, all three Chinese languages should give RateChina active and RateEnglish inactive, and English should give the reverse. I also add rows with a stored count of 0, where the existing theory shows the prompt stays hidden. There, both language parts should stay inactive for Chinese and for English, because a hidden prompt should not leave half of itself on screen.

For example, take a stored count of 2 with ChineseTraditional. Today nothing checks RateChina, so a prompt that only recognised plain Chinese would leave RateEnglish on and still pass. Under the new row, RateChina must be active and RateEnglish inactive, so that mistake fails. With a stored count of 0 and English, the existing checks already require OK and NO to be inactive. The new row also requires RateEnglish to stay inactive, which catches a prompt that sets its language before deciding whether to show at all.

No existing assertion changes. The RateAt signature stays the same, so the OK, NO and count tests keep their setup. Only the helper's comment now mentions the language, since tests rely on that ordering.

@@ -261,7 +261,8 @@
 
 	static Rate RateAt(int stored)
 	{
-		// The count is stored before Build so the prompt reads it on its first frame.
+		// The count, like any system language a test sets before calling this, is in place before
+		// Build so the prompt reads it on its first frame.
 		PlayerPrefs.SetInt("RateInterval", stored);
 		Rate rate = null;
 		Host.Build(() =>
@@ -321,6 +322,24 @@
 		Assert.Equal(shown, rate.NO.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(2, SystemLanguage.Chinese, true, false)]
+	[InlineData(2, SystemLanguage.ChineseSimplified, true, false)]
+	[InlineData(2, SystemLanguage.ChineseTraditional, true, false)]
+	[InlineData(2, SystemLanguage.English, false, true)]
+	[InlineData(0, SystemLanguage.Chinese, false, false)]
+	[InlineData(0, SystemLanguage.English, false, false)]
+	public void RateShowsOneLanguageForEveryChineseLanguageOnlyWhenPrompting(int stored, SystemLanguage language, bool china, bool english)
+	{
+		// As on the title screen, the language is set before the prompt starts. A stored 2 shows
+		// the prompt and a stored 0 does not, by the theory above, so a hidden prompt shows
+		// neither language.
+		Application.systemLanguage = language;
+		Rate rate = RateAt(stored);
+		Assert.Equal(china, rate.RateChina.activeSelf);
+		Assert.Equal(english, rate.RateEnglish.activeSelf);
+	}
+
 	[Fact]
 	public void RateNoResetsTheCountAndCloses()
 	{
